DrawTrays is hard to change safely. The outline and centred number for slot 1 are written out in full and then repeated almost word for word for slot 2. The conversion from dots to view coordinates is spelled out again for every rectangle and text position, and two brush variables are reassigned through each pass, so the colour of a shape depends on what ran before it. Please tidy the method so that each of these rules is stated once and the slots cannot drift apart. The drawn preview must stay exactly as it is today, and public signatures must not change.

The tray loop does three simple things for each tray: it paints a dark background, outlines two numbered slots and paints a white handle. The code that does this is much longer than the idea, because nearly every step carries its own copy of the same arithmetic. I want the loop to read like that short description, with the drawing result untouched.

The largest duplication is the slot. The first slot computes a height, a left edge, a top and a width, draws a transparent rectangle with a light grey pen, builds a typeface, measures the text "1", centres it, rebuilds it at the scaled size and draws it. The second slot does all of that again with "2". The only real differences are the digit and the row passed to GetYOffSet. Anyone who adjusts the centring or the font for one slot has to remember the other.

The second duplication is the coordinate conversion. Every rectangle multiplies its left and top by scaleRatio and subtracts offset.X and offset.Y, then multiplies its width and height by scaleRatio without subtracting anything. The two text positions follow the point half of the same rule. That makes five rectangles and two points, each an opportunity to swap X and Y or to forget one factor, and a slip of that kind only shows once the preview is scrolled or zoomed.

The third awkwardness is trayColor and trayBorderColor. They start dark grey before the loop, are set to dark grey again at the top of each pass, become transparent and light grey for the slots, and end up white for the handle. The existing comment has to explain that the reset exists because later steps change them. Naming the brush at each draw call removes both the mutable state and the need for the explanation.

Two smaller leftovers belong to the same cleanup. totalWidth is computed by exactly the same call as extentWidth on the next line, and no drawing step uses it, so it can go. The tray top is seeded with the inset and then raised inside an if for trays after the first, although the comment above already gives the single formula: the inset plus (i - 1) tray heights.

For the conversion I settle on two small private helpers, ToViewPoint for a position and ToViewRect for a rectangle built on that point. A WPF transform pushed onto the drawing context would look shorter still, but it would also scale the one-unit pens and the corner radius, which today stay at fixed view size because only the rectangle's own coordinates are scaled. It could also affect how the text is rendered. Plain arithmetic in a helper keeps those properties.

For the slots I use a DrawSlot helper that takes the number, the rectangle in dots, the offset and the scale. It keeps the measure-then-redraw sequence: the number is measured at the unscaled font size, centred in dots, and created again at numberHeight times scaleRatio. Measuring the scaled text directly would save one object, but text metrics need not scale perfectly linearly, so the number could move slightly. A small CreateSlotNumberText holds the typeface, culture and brush, so both sizes are certain to use the same settings.

The loop over slots replaces the two row formulas. Today the first slot uses i * labelsByTray - labelsByTray and the second uses i * labelsByTray - 1. I take (i - 1) * labelsByTray as the first row and add the slot index. With two labels per tray and i equal to 2, the present expressions give rows 2 and 3; the new ones give a first row of 2 and then 2 + 0 and 2 + 1, so again 2 and 3. For i equal to 1 both forms give 0 and 1.

The two forms would only differ if labelsByTray were not two. With three labels, the present second slot would land on the last row of the tray and the middle row would get no outline, whereas the loop would draw all three. That is a natural reading of the value but not something I need to rely on, since the existing comment states the two-label case. The digits come from slot + 1 formatted with the invariant culture, which yields the same "1" and "2" strings as the literals.

The tray top works out the same way. With trays of 375 dots and an inset of 5, tray 1 is 5 under the present code because the if is skipped, and 5 + 375 * 0 is also 5. Tray 2 is 5 + 375 * 1, which is 380 in both versions and matches the example in the comment that stays above the line.

A worked position shows that the centring survives. Take a slot with its left edge at 50 and a width of 400, a number measured at 40 wide, a scaleRatio of 0.5 and a horizontal offset of 10. The present lines compute 50 + 200 - 20 = 230 and then 230 * 0.5 - 10 = 105. DrawSlot computes the same 230 as textLeft, and ToViewPoint turns it into 105. The slot rectangle goes from a left of 50 to 50 * 0.5 - 10 = 15 with a width of 200, also as before.

Drawing order matters because later shapes cover earlier ones. The background and its squared top part still come first, then outline and number for slot 1, outline and number for slot 2, and the white handle last. The slot outlines and the handle share one left edge and one width today, each recomputed from CHICLET_PRINTER_OFFSET. I compute that pair once before the loop, which gives the same values as long as nothing alters that static while the drawing is running.

The comments need some care. The one about resetting brushes becomes false and goes away with the variables. The one about measuring and rebuilding the number moves to the helper that now does it. The remarks on which rows a tray holds, on dots being converted to view coordinates and on where the handle ends are still accurate at their present spots, so they stay. The signature of DrawTrays is unchanged, and everything I introduce is private, so callers have nothing to adapt to.

A test worth having would render a preview into a DrawingGroup and compare the sequence of geometry, brushes and text origins before and after. It should cover at least two trays, a scaleRatio other than 1 and a non-zero offset in both directions with different X and Y values, because a swapped axis or a missing scale factor disappears when those are 1 and 0. Checking that the second tray's background is still dark grey would also pin down the colours that used to depend on the reset.

@@ -108,7 +108,6 @@
             double labelWidthToDots = partInfo.Width.PartDimensionInInches().InchesToDots();
             double labelHeightToDots = partInfo.Height.PartDimensionInInches().InchesToDots();
 
-            var totalWidth = GetXOffSetExtent(childrenPerRow, labelWidthToDots);
             double extentWidth = GetXOffSetExtent(childrenPerRow, labelWidthToDots);
             // Height of one tray, taken as the extent of exactly labelsByTray rows; with 100-dot
             // labels that is 375, which is also the distance between tray tops.
@@ -119,92 +118,89 @@
             double trayHeight = (extentHeight - CHICLET_PRINTER_OFFSET);
             double trayOffSetLeft = GetTrayOffSet();
             double trayWidth = (extentWidth - trayOffSetLeft * 2);
-            var trayColor = Brushes.DarkGray;
-            var trayBorderColor = Brushes.DarkGray;
+
+            // The slot outlines and the handle share one left edge and one width.
+            double slotLeft = CHICLET_PRINTER_OFFSET;
+            double slotWidth = (extentWidth - CHICLET_PRINTER_OFFSET * 2);
 
             for (int i = 1; i <= totalTrays; i++)
             {
                 // Tray i starts at the small inset plus (i - 1) tray heights: with 375-dot trays,
                 // tray 2 starts at 380.
-                double trayOffSetTop = trayOffSetLeft;
-                if (i > 1)
-                {
-                    int firstTray = (i - 1);
-                    trayOffSetTop = (trayOffSetTop + extentHeight * firstTray);
-                }
-
-                // Brushes are reset at the top of each pass because later steps switch them to
-                // transparent and white.
-                trayColor = Brushes.DarkGray;
-                trayBorderColor = Brushes.DarkGray;
+                double trayOffSetTop = trayOffSetLeft + extentHeight * (i - 1);
 
                 // Each rectangle is laid out in dots, then multiplied by scaleRatio and shifted by
                 // the scroll offset into view coordinates.
-                Rect trayRect = new Rect(new System.Windows.Point(trayOffSetLeft * scaleRatio - offset.X, trayOffSetTop * scaleRatio - offset.Y), new System.Windows.Size(trayWidth * scaleRatio, trayHeight * scaleRatio));
-                drawingContext.DrawRoundedRectangle(trayColor, new Pen(trayBorderColor, 1), trayRect, TRAY_HANDLE_ROUNDED, TRAY_HANDLE_ROUNDED);
-
-                Rect trayHandleRectLTFirstPart = new Rect(new System.Windows.Point(trayOffSetLeft * scaleRatio - offset.X, trayOffSetTop * scaleRatio - offset.Y), new System.Windows.Size(trayWidth * scaleRatio, labelHeightToDots * scaleRatio));
-                drawingContext.DrawRectangle(trayColor, new Pen(trayBorderColor, 1), trayHandleRectLTFirstPart);
-
-                trayColor = Brushes.Transparent;
-                trayBorderColor = Brushes.LightGray;
-
-                double numberHeight = labelHeightToDots * PERCENTAGE_EXTRA_LABEL_SIZE_FOR_TRAY;
-                double trayHandleHeight = labelHeightToDots;
-                double trayHandleOffsetLeft = CHICLET_PRINTER_OFFSET;
+                Rect trayRect = ToViewRect(trayOffSetLeft, trayOffSetTop, trayWidth, trayHeight, offset, scaleRatio);
+                drawingContext.DrawRoundedRectangle(Brushes.DarkGray, new Pen(Brushes.DarkGray, 1), trayRect, TRAY_HANDLE_ROUNDED, TRAY_HANDLE_ROUNDED);
+
+                Rect trayHandleRectLTFirstPart = ToViewRect(trayOffSetLeft, trayOffSetTop, trayWidth, labelHeightToDots, offset, scaleRatio);
+                drawingContext.DrawRectangle(Brushes.DarkGray, new Pen(Brushes.DarkGray, 1), trayHandleRectLTFirstPart);
+
                 // With two labels per tray, tray i holds rows 2i - 2 and 2i - 1, so the slot
                 // outlines sit at the same GetYOffSet positions as those rows.
-                double trayHandleOffsetTop = GetYOffSet(i * labelsByTray - labelsByTray, labelHeightToDots, labelsByTray);
-                double trayHandleWidth = (extentWidth - CHICLET_PRINTER_OFFSET * 2);
-                var trayHandleRect = new Rect(new System.Windows.Point(trayHandleOffsetLeft * scaleRatio - offset.X, trayHandleOffsetTop * scaleRatio - offset.Y), new System.Windows.Size(trayHandleWidth * scaleRatio, trayHandleHeight * scaleRatio));
-                drawingContext.DrawRectangle(trayColor, new Pen(trayBorderColor, 1), trayHandleRect);
-
-                var typeface = new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-
-                // The number is first measured at unscaled size so it is centred in dots, then
-                // rebuilt at scaled size for drawing; its font size is three quarters of a label
-                // height.
-                var labelNumberText = new FormattedText("1", System.Globalization.CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, typeface, numberHeight, Brushes.White);
-
-                double textOffsetX, textOffsetY;
-                textOffsetX = trayHandleOffsetLeft + ((trayHandleWidth) / 2) - labelNumberText.Width / 2;
-                textOffsetY = trayHandleOffsetTop + ((trayHandleHeight) / 2) - labelNumberText.Height / 2;
-                var labelNumberTextPoint = new System.Windows.Point(textOffsetX * scaleRatio - offset.X, textOffsetY * scaleRatio - offset.Y);
-                labelNumberText = new FormattedText("1", System.Globalization.CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, typeface, numberHeight * scaleRatio, Brushes.White);
-                drawingContext.DrawText(labelNumberText, labelNumberTextPoint);
-
-                trayHandleHeight = labelHeightToDots;
-                trayHandleOffsetLeft = CHICLET_PRINTER_OFFSET;
-                trayHandleOffsetTop = GetYOffSet(i * labelsByTray - 1, labelHeightToDots, labelsByTray);
-                trayHandleWidth = (extentWidth - CHICLET_PRINTER_OFFSET * 2);
-
-                var trayHandleRect2 = new Rect(new System.Windows.Point(trayHandleOffsetLeft * scaleRatio - offset.X, trayHandleOffsetTop * scaleRatio - offset.Y), new System.Windows.Size(trayHandleWidth * scaleRatio, trayHandleHeight * scaleRatio));
-                drawingContext.DrawRectangle(trayColor, new Pen(trayBorderColor, 1), trayHandleRect2);
-
-                typeface = new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-
-                var labelNumberText2 = new FormattedText("2", System.Globalization.CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, typeface, numberHeight, Brushes.White);
-
-                textOffsetX = trayHandleOffsetLeft + ((trayHandleWidth) / 2) - labelNumberText2.Width / 2;
-                textOffsetY = trayHandleOffsetTop + ((trayHandleHeight) / 2) - labelNumberText2.Height / 2;
-                var labelNumberTextPoint2 = new System.Windows.Point(textOffsetX * scaleRatio - offset.X, textOffsetY * scaleRatio - offset.Y);
-                labelNumberText2 = new FormattedText("2", System.Globalization.CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, typeface, numberHeight * scaleRatio, Brushes.White);
-                drawingContext.DrawText(labelNumberText2, labelNumberTextPoint2);
-
-                trayColor = Brushes.White;
-                trayBorderColor = Brushes.White;
+                int firstRow = (i - 1) * labelsByTray;
+                for (int slot = 0; slot < labelsByTray; slot++)
+                {
+                    double slotTop = GetYOffSet(firstRow + slot, labelHeightToDots, labelsByTray);
+                    string slotNumber = (slot + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    DrawSlot(drawingContext, slotNumber, slotLeft, slotTop, slotWidth, labelHeightToDots, offset, scaleRatio);
+                }
 
                 // The white handle ends one gap above the background's bottom edge: with 100-dot
                 // rows the handle height is 25, and a tray at top 5 with height 325 puts the
                 // handle top at 5 + 325 - 75 = 255.
                 double trayHandleHandleHeight = GetHandleHeight(labelHeightToDots);
-                double trayHandleHandleOffsetLeft = CHICLET_PRINTER_OFFSET;
                 double trayHandleHandleOffsetTop = ((trayOffSetTop) + trayHeight - (trayHandleHandleHeight + CHICLET_PRINTER_OFFSET));
-                double trayHandleHandleWidth = (extentWidth - CHICLET_PRINTER_OFFSET * 2);
-
-                var trayHandleHandleRect = new Rect(new System.Windows.Point(trayHandleHandleOffsetLeft * scaleRatio - offset.X, trayHandleHandleOffsetTop * scaleRatio - offset.Y), new System.Windows.Size(trayHandleHandleWidth * scaleRatio, trayHandleHandleHeight * scaleRatio));
-                drawingContext.DrawRoundedRectangle(trayColor, new Pen(trayBorderColor, 1), trayHandleHandleRect, TRAY_HANDLE_ROUNDED, TRAY_HANDLE_ROUNDED);
+
+                Rect trayHandleHandleRect = ToViewRect(slotLeft, trayHandleHandleOffsetTop, slotWidth, trayHandleHandleHeight, offset, scaleRatio);
+                drawingContext.DrawRoundedRectangle(Brushes.White, new Pen(Brushes.White, 1), trayHandleHandleRect, TRAY_HANDLE_ROUNDED, TRAY_HANDLE_ROUNDED);
             }
+        }
+
+        /// <summary>
+        /// Outlines one slot and draws its number in the centre. The slot position and size are in
+        /// dots.
+        /// </summary>
+        private static void DrawSlot(DrawingContext drawingContext, string slotNumber, double left, double top, double width, double height, System.Windows.Point offset, double scaleRatio)
+        {
+            Rect slotRect = ToViewRect(left, top, width, height, offset, scaleRatio);
+            drawingContext.DrawRectangle(Brushes.Transparent, new Pen(Brushes.LightGray, 1), slotRect);
+
+            // The number is first measured at unscaled size so it is centred in dots, then
+            // rebuilt at scaled size for drawing; its font size is three quarters of a label
+            // height.
+            double numberHeight = height * PERCENTAGE_EXTRA_LABEL_SIZE_FOR_TRAY;
+            FormattedText measuredNumber = CreateSlotNumberText(slotNumber, numberHeight);
+            double textLeft = left + (width / 2) - measuredNumber.Width / 2;
+            double textTop = top + (height / 2) - measuredNumber.Height / 2;
+
+            FormattedText scaledNumber = CreateSlotNumberText(slotNumber, numberHeight * scaleRatio);
+            drawingContext.DrawText(scaledNumber, ToViewPoint(textLeft, textTop, offset, scaleRatio));
+        }
+
+        private static FormattedText CreateSlotNumberText(string slotNumber, double fontSize)
+        {
+            var typeface = new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            return new FormattedText(slotNumber, System.Globalization.CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, Brushes.White);
+        }
+
+        /// <summary>
+        /// Converts a rectangle in dots to view coordinates; only its position is shifted by the
+        /// scroll offset.
+        /// </summary>
+        private static Rect ToViewRect(double left, double top, double width, double height, System.Windows.Point offset, double scaleRatio)
+        {
+            return new Rect(ToViewPoint(left, top, offset, scaleRatio), new System.Windows.Size(width * scaleRatio, height * scaleRatio));
+        }
+
+        /// <summary>
+        /// Converts a position in dots to view coordinates: 230 at scale 0.5 with offset 10 gives
+        /// 105.
+        /// </summary>
+        private static System.Windows.Point ToViewPoint(double left, double top, System.Windows.Point offset, double scaleRatio)
+        {
+            return new System.Windows.Point(left * scaleRatio - offset.X, top * scaleRatio - offset.Y);
         }
 
         /// <summary>
